The Find improvements tests look closely at one move only, the best one. If the rest of the list were out of order, offered moves that gain nothing, or showed a gain that "Assign" does not deliver, they would still pass. Nor is there a case where nothing should be offered, or where a limit on changes puts the improving move out of reach. Please hold every offered move to the standard the best one meets, cover those missing cases, and check that the move found for a hard cover really makes the roster feasible.

The strictest checks in these tests hang on a single record. In the theory, `best.ComputeInfo()` is compared with the expected gain and number of changes, then `best.Apply(onScreen)` is carried out on a clone and the clone's penalty compared with `penalty + gain`. The chain test takes its `best` from `found.Items[0]`. Whatever stands behind that first entry is never examined, although a user can presumably pick any line of the list.

That leaves real room for faults. A collector that puts the best move first and scrambles the rest passes. So does a search that adds a useless move at the end, or one whose second entry promises a gain that applying it does not give. The first theory row cannot reveal an ordering fault either: with Monday uncovered and no requests, giving D to E1 or to E2 gains 100 both ways, so the two moves tie.

I want the summary and apply checks to run for every record. The natural step is to move that block out of the theory into a shared method, `CheckEveryMove`, which loops over `found.Items`. It takes the roster's penalty and the shifts of E1 and E2 before the loop, and after each summary it compares both again. Nothing the theory asserts today is lost: its score and level for the first move still meet the summary's `Weight` and `Offset`, only by way of the record itself.

The loop also carries three properties that no single record can show. Each gain has to be below zero, each gain has to be no better than the one before it, and each level has to lie between one and the number of changes the search was allowed. The order check needs a small tolerance, because two equal moves may differ in the last bits of a double; I allow 1e-6, in line with the six decimals used elsewhere.

I considered simply repeating the block in each test, or adding asserts on `Items[1]`. The first gives three copies that drift apart, and the second depends on how many records a search happens to return, which I would rather not fix. A block of several days might count as one change, so the exact length of the list is probably an engine detail. The loop works for any length.

An ordering check only means something if the gains differ, so I need a problem with two distinct improving moves. Monday uncovered, with E1 asking for that day off at weight 10, does it. The roster starts at 100. Giving D to E2 meets the cover and keeps the request, so the penalty falls to 0 and the gain is -100. Giving D to E1 meets the cover but breaks the request, which leaves 10 and a gain of -90.

I choose E1 for the request on purpose. A search that walks the employees in order probably meets E1 first, so a list left in discovery order would show -90 ahead of -100. The test asserts that the first move scores -100 and names E2, and that the last scores -90 and names E1. The present theory would say nothing about the second of these moves, even if its score or its place were wrong.

The other gap is the empty answer. With E1 on D on Monday and no requests, the cover is met and the penalty is 0, so no move can improve and the list should be empty. With E1's day off requested, the penalty is 10; dropping the shift costs the cover's 100, and adding E2 leaves the 10 in place. Only the exchange helps, and that takes two changes. Under a limit of one, the list should be empty as well, while the existing row with a limit of two still expects the gain of -10.

The chain test makes the same point one step further out. Its comment says that every exchange of two employees costs more than the present 90, so a search limited to two changes should offer nothing before the search with eight finds the chain of three. I put that check directly ahead of the existing search on the same roster. It rests on `MaxChanges` bounding the variable-depth search too, which is what the name promises but still has to be confirmed by running it.

In that test the closing comparison covers only E1 and E2, yet the chain also gives E3 a shift. If the search left D behind on E3, the shift comparison would miss it, and only the penalty might show it. The expected string therefore grows from `D------E------` to the same text followed by seven dashes for E3's free week.

The hard cover test needs separate handling. Its move scores -400, but the penalty is 0 once the search is over, so the summary and the clone's penalty would presumably not agree with the listed score. Running `CheckEveryMove` there would be wrong. What matters to the user is that "Assign" makes the roster feasible, so I apply the first move to a clone, evaluate it and expect a penalty of 0 and a feasible roster.

The existing checks after that point still say that the searched roster has penalty 0 and is not feasible, which now also shows that applying to the clone does not reach back into it. I add a comparison of E1's and E2's shifts with fourteen dashes straight after the search, so a move left standing would be caught before the later lines assign the shift by hand.

On the mechanical side, the day-off request becomes a constant, since the theory row and the new cases share it, and an attribute argument has to be constant anyway. The loop names `ImprovingMoveRecord` as its element type, the same cast the tests already make on the first item. Taking the first and last move needs LINQ, so I import `System.Linq` explicitly. No production code is involved; if one of the new cases fails, the list or the limit deserves a look before the expectation does.

@@ -1,3 +1,4 @@
+using System.Linq;
 using CoverGrid;
 using Optimization;
 using Rostering;
@@ -15,16 +16,51 @@
     {
         private const string CoverMondayD = "<CoverRequirements><CoverReq><Day>Monday</Day><Cover><Shift>D</Shift><Min weight=\"100\">1</Min></Cover></CoverReq></CoverRequirements>";
 
+        private const string E1MondayOff = "<DayOffRequests><DayOff weight=\"10\"><EmployeeID>E1</EmployeeID><Day>0</Day></DayOff></DayOffRequests>";
+
         private static IProgressSink Sink(int maxChanges)
         {
             return new IProgressSink { MaxChanges = maxChanges, UseTimeLimit = false };
+        }
+
+        // What holds for every move offered: it improves, it keeps to the changes allowed, no better
+        // one comes after it, and both the summary and "Assign" give the gain it is listed with.
+        private static void CheckEveryMove(TopNCollector found, Roster roster, int maxChanges)
+        {
+            double penalty = roster.GetTotalPenalty();
+            string before = RosterFiles.Shifts(roster, "E1") + RosterFiles.Shifts(roster, "E2");
+            double previous = double.NegativeInfinity;
+            foreach (ImprovingMoveRecord move in found.Items)
+            {
+                double gain = move.GetScore();
+                Assert.True(gain < 0.0, move.Describe());
+                Assert.True(gain >= previous - 1e-6, move.Describe());
+                Assert.InRange(move.GetLevel(), 1, maxChanges);
+                previous = gain;
+
+                // The summary does the move, scores it and undoes it.
+                ScanOptions info = move.ComputeInfo();
+                Assert.True(info.Enabled);
+                Assert.Equal(gain, info.Weight, 6);
+                Assert.Equal(move.GetLevel(), info.Offset);
+                Assert.Equal(penalty, roster.GetTotalPenalty(), 6);
+                Assert.Equal(before, RosterFiles.Shifts(roster, "E1") + RosterFiles.Shifts(roster, "E2"));
+
+                // "Assign" applies the move to the roster on screen (found by employee id), which is
+                // then evaluated again.
+                SearchSpaceItem onScreen = new SearchSpaceItem(roster.Clone());
+                move.Apply(onScreen);
+                onScreen.Reset();
+                Assert.Equal(penalty + gain, onScreen.roster.GetTotalPenalty(), 6);
+                Assert.Equal(penalty, roster.GetTotalPenalty(), 6);
+            }
         }
 
         // Monday uncovered: the depth-one search assigns D (one change). E1 works Monday against a
         // requested day off: only the exchange with E2 (two changes) keeps Monday covered.
         [Theory]
         [InlineData("", "E1:", 1, 100.0, -100.0, 1, "</b> (N)<br/>Assign D on day 0</li>")]
-        [InlineData("<DayOffRequests><DayOff weight=\"10\"><EmployeeID>E1</EmployeeID><Day>0</Day></DayOff></DayOffRequests>", "E1:0D", 2, 10.0, -10.0, 2, "<li><b>E1</b>  (V)<br/>Unassign D on day 0<br/><b>E2</b><br/>Assign D on day 0</li>")]
+        [InlineData(E1MondayOff, "E1:0D", 2, 10.0, -10.0, 2, "<li><b>E1</b>  (V)<br/>Unassign D on day 0<br/><b>E2</b><br/>Assign D on day 0</li>")]
         public void FindsTheImprovingMoveAndLeavesTheRosterUnchanged(string requests, string assignments, int maxChanges, double penalty, double gain, int changes, string described)
         {
             RosterFiles.CaptureLog();
@@ -42,21 +78,40 @@
             Assert.Equal(penalty, roster.GetTotalPenalty(), 6);
             Assert.Equal(before, RosterFiles.Shifts(roster, "E1") + RosterFiles.Shifts(roster, "E2"));
 
-            // The summary does the move, scores it and undoes it.
-            ScanOptions info = best.ComputeInfo();
-            Assert.True(info.Enabled);
-            Assert.Equal(gain, info.Weight, 6);
-            Assert.Equal(changes, info.Offset);
+            CheckEveryMove(found, roster, maxChanges);
             Assert.Equal(penalty, roster.GetTotalPenalty(), 6);
-            Assert.Equal(before, RosterFiles.Shifts(roster, "E1") + RosterFiles.Shifts(roster, "E2"));
+        }
 
-            // "Assign" applies the move to the roster on screen (found by employee id), which is
-            // then evaluated again.
-            SearchSpaceItem onScreen = new SearchSpaceItem(roster.Clone());
-            best.Apply(onScreen);
-            onScreen.Reset();
-            Assert.Equal(penalty + gain, onScreen.roster.GetTotalPenalty(), 6);
-            Assert.Equal(penalty, roster.GetTotalPenalty(), 6);
+        // Monday uncovered, and E1 has asked for it off: D for E2 (100 -> 0) is offered before D for
+        // E1 (100 -> 10).
+        [Fact]
+        public void OffersTheBetterMoveFirst()
+        {
+            RosterFiles.CaptureLog();
+            Roster roster = RosterFiles.Schedule(RosterFiles.Problem("", CoverMondayD + E1MondayOff), "E1:");
+
+            TopNCollector found = Sink(1).Evaluate(roster, 100);
+
+            ImprovingMoveRecord[] moves = found.Items.Cast<ImprovingMoveRecord>().ToArray();
+            Assert.Equal(-100.0, moves.First().GetScore(), 6);
+            Assert.Contains("<b>E2</b>", moves.First().Describe());
+            Assert.Equal(-90.0, moves.Last().GetScore(), 6);
+            Assert.Contains("<b>E1</b>", moves.Last().Describe());
+            CheckEveryMove(found, roster, 1);
+        }
+
+        // Monday covered and nothing asked for, or the exchange that would help needs two changes
+        // and only one is allowed.
+        [Theory]
+        [InlineData("", 2)]
+        [InlineData(E1MondayOff, 1)]
+        public void OffersNothingWhenNoMoveInReachImproves(string requests, int maxChanges)
+        {
+            RosterFiles.CaptureLog();
+            Roster roster = RosterFiles.Schedule(RosterFiles.Problem("", CoverMondayD + requests), "E1:0D");
+
+            Assert.Empty(Sink(maxChanges).Evaluate(roster, 100).Items);
+            Assert.Equal("D-------------", RosterFiles.Shifts(roster, "E1") + RosterFiles.Shifts(roster, "E2"));
         }
 
         // Monday needs exactly one D and one E. E1 (D) would rather work E, E2 (E) rather be off,
@@ -80,6 +135,8 @@
             Roster roster = RosterFiles.Schedule(RosterFiles.Problem("", cover + requests).Replace(RosterFiles.Employees, employees), "E1:0D|E2:0E");
             Assert.Equal(90.0, roster.GetTotalPenalty(), 6);
 
+            // Two changes are one too few.
+            Assert.Empty(Sink(2).Evaluate(roster, 100).Items);
             TopNCollector found = Sink(8).Evaluate(roster, 100);
 
             ImprovingMoveRecord best = (ImprovingMoveRecord)found.Items[0];
@@ -90,8 +147,9 @@
             Assert.Equal(-90.0, info.Weight, 6);
             Assert.Equal(3, info.Offset);
             Assert.Contains("<b>E3</b><br/>Assign D on ", info.Label);
+            CheckEveryMove(found, roster, 8);
             Assert.Equal(90.0, roster.GetTotalPenalty(), 6);
-            Assert.Equal("D------E------", RosterFiles.Shifts(roster, "E1") + RosterFiles.Shifts(roster, "E2"));
+            Assert.Equal("D------E-------------", RosterFiles.Shifts(roster, "E1") + RosterFiles.Shifts(roster, "E2") + RosterFiles.Shifts(roster, "E3"));
         }
 
         // A hard cover counts nothing in the penalty; for the search it weighs PenaltyCap, so the
@@ -109,6 +167,12 @@
             TopNCollector found = sink.Evaluate(roster, 100);
 
             Assert.Equal(-400.0, found.Items[0].GetScore(), 6);
+            Assert.Equal("--------------", RosterFiles.Shifts(roster, "E1") + RosterFiles.Shifts(roster, "E2"));
+            SearchSpaceItem onScreen = new SearchSpaceItem(roster.Clone());
+            ((ImprovingMoveRecord)found.Items[0]).Apply(onScreen);
+            onScreen.Reset();
+            Assert.Equal(0.0, onScreen.roster.EvaluateWithDetails(false), 6);
+            Assert.True(onScreen.roster.IsFeasible());
             Assert.Equal(0.0, roster.GetTotalPenalty(), 6);
             Assert.False(roster.IsFeasible());
             roster.ApplyAssignments(roster.FindEmployee("E1"), new[] { 0 }, 0);
